The pool only builds an object at the moment somebody asks for one and nothing is stored. A fresh pool therefore pays the full construction cost during its first busy stretch, which is when pooling should help most. Let callers stock a pool ahead of time, either when they create it, together with its limit, or later on. Stocking should aim for a wanted number of ready objects, never go past the pool's maximum, and report how many were built. Objects built early count towards the created total. Pools that do not ask for this must behave as they do today.

The pool is lazy from start to finish. The constructor only makes an empty list, and the single place that builds an instance is the else branch in GetObj, reached when nothing is stored. Every first-time request is therefore a construction, and the pool begins to save work only after objects have come back through Recycle. For a pool that serves a sudden burst, the cost lands inside the burst itself.

The need looks real for this program. CrossCityWarData keeps a hero pool and a fight pool, creates both with the parameterless constructor, takes heroes with GetObj, returns them with Recycle and empties both with Cleanup. A battle screen of that kind probably asks for many objects close together, though how many is something I still have to check. Whatever the number, there is no direct way to pay for them earlier, at a quieter moment.

A caller can imitate it today by taking a number of objects with GetObj, holding them and then recycling them all. That is clumsy: it needs a temporary collection, it runs Reset and Cleanup on objects nobody has used, and anything beyond maxCount is built only to be dropped. The pool knows its own size and limit, so the stocking belongs inside it. I add a Preload method for use at any time, and a second constructor that takes the limit and the initial stock together.

I make the argument of Preload a target size and not a number to add. With an additive meaning, calling it before each battle would pile up objects until the limit is reached, even if none had been used. With a target, a repeated call only tops up what is missing. If 10 objects are stored and the limit is 50, Preload(30) builds 20, returns 20 and leaves 30 stored; calling it again straight away builds nothing and returns 0. The return value lets a caller notice when the limit cut the request short.

The limit has to hold here as it does for Recycle, which stores an object only while fewer than maxCount are held. The loop therefore stops at whichever comes first, the wanted count or maxCount. Preload(80) on an empty pool with the default limit of 50 ends with 50 stored and returns 50, and no object is built just to be thrown away. This is also why the new constructor takes both numbers: it sets maxCount before it stocks, so a request for 80 with a limit of 100 really gives 80.

The created total needs some care. GetObj increases totalCreated when it builds an instance, and preloaded instances are just as new, so leaving them out would make GetTotalCreated wrong. Instead of writing the construction and the increment twice, I move them into a private CreateObj that both paths use. The remark that only new instances are counted moves along with the increment, and the description of GetTotalCreated says that objects built early are included.

I also have to decide what state a preloaded object is in while it waits. A recycled object has had Cleanup called on it, but an object built inside GetObj today gets only Reset before it is handed out. A preloaded one should look to its receiver like one built on demand, so Preload calls neither method. GetObj still calls Reset on everything it returns, so the object gets exactly one Reset, at the moment it is handed out. Calling Cleanup on something never used would be a new step that the pooled types may not expect.

Take a pool where three objects are requested in a row and none returned. With the parameterless constructor, all three requests construct, GetTotalCreated gives 3 and GetSize gives 0, both now and afterwards. With a limit of 100 and an initial stock of 80, the 80 constructions happen when the pool is created, the three requests construct nothing, GetTotalCreated stays at 80 and GetSize gives 77.

The remaining edges follow from the loop condition. A zero or negative count builds nothing and returns 0. If maxCount has been lowered below what is already stored, Preload adds nothing and also removes nothing, since trimming is a separate matter. Cleanup still empties the store and zeroes the count, and the initial stock is not rebuilt after it; a caller who wants it back calls Preload again. Building objects unasked inside Cleanup would defeat the purpose of releasing them.

Tests should pin down the top-up meaning with 10 stored and a target of 30, the cap with a target of 80 against a limit of 50, and a negative count. They should check that GetTotalCreated and GetSize agree after stocking an empty pool, and that a preloaded object has had no Cleanup and exactly one Reset when GetObj returns it. One more case should use the parameterless constructor and confirm that it still starts with nothing stored and nothing created, because the existing callers rely on that path.

@@ -2,7 +2,8 @@
  * Pools instances of any type with a parameterless constructor. GetObj takes the oldest stored
  * instance, or builds a new one and counts it in totalCreated, and calls Reset on whatever it
  * hands out. Recycle calls Cleanup on the object and stores it only while fewer than maxCount are
- * held (50 by default). Cleanup empties the store and sets the count back to zero.
+ * held (50 by default). Preload builds instances ahead of time, up to maxCount stored, and counts
+ * them in totalCreated too. Cleanup empties the store and sets the count back to zero.
  */
 namespace Ixlarel.JSObjectPool
 {
@@ -28,6 +29,18 @@
         public JSObjectPool()
         {
             pool = new List<T>();
+        }
+
+        /// <summary>
+        /// 指定最大数量并预创建对象
+        /// </summary>
+        /// <param name="maxCount">最大数量</param>
+        /// <param name="preloadCount">预创建的数量</param>
+        public JSObjectPool(int maxCount, int preloadCount) : this()
+        {
+            // The limit has to be in place first, because Preload stops at it.
+            this.maxCount = maxCount;
+            Preload(preloadCount);
         }
 
         /// <summary>
@@ -58,7 +71,7 @@
         /// <summary>
         /// 创建的总数量
         /// </summary>
-        /// <returns></returns>
+        /// <returns>包含预创建的对象</returns>
         public int GetTotalCreated()
         {
             return totalCreated;
@@ -87,14 +100,45 @@
             }
             else
             {
-                pfb = new T();
-                // Only new instances are counted, not reuses, so this number can be larger than
-                // GetSize.
-                totalCreated++;
+                pfb = CreateObj();
             }
 
             pfb.Reset();
             return pfb;
+        }
+
+        /// <summary>
+        /// 预创建对象,使可使用对象达到指定数量(不超过最大数量)
+        /// </summary>
+        /// <param name="count">期望的可使用对象数量</param>
+        /// <returns>本次新创建的数量</returns>
+        public int Preload(int count)
+        {
+            int created = 0;
+
+            // count is the wanted pool size, not a number to add. For example, with 10 stored,
+            // Preload(30) builds 20 objects. With maxCount 50, Preload(80) stops at 50 stored.
+            while (pool.Count < count && pool.Count < this.maxCount)
+            {
+                // No Reset or Cleanup here: GetObj resets the object when it hands it out.
+                pool.Add(CreateObj());
+                created++;
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// 创建新对象并计数
+        /// </summary>
+        /// <returns></returns>
+        private T CreateObj()
+        {
+            T obj = new T();
+            // Only new instances are counted, not reuses, so this number can be larger than
+            // GetSize.
+            totalCreated++;
+            return obj;
         }
 
         public void Cleanup()
